Two test helpers fail obscurely when pointed at something that is not there. A sample photo for an unknown paper id is handed out as if it existed, and typing into a missing or non-text view gives a bare null or cast error. Tests should instead fail at once, saying what is missing.

`Sample` builds a path next to the server assembly, under `samples`, with `paperId + ".jpg"` as the file name. It returns that path without checking it. `Sample("101")` is fine when that photo exists. A mistyped or new paper id, say `Sample("999")`, still returns ".../samples/999.jpg". The test then probably hands a missing file to `Device.TakePhoto`. The failure shows up much later: a toast that never appears, or an `Eventually` that runs out its 15-second deadline. Nothing in that failure points back at the photo.

`Type` casts `Device.FindView(id)` straight to `Android.Widget.TextView`. If the id is not on the current screen and `FindView` returns null, the cast succeeds and `box` is null. The `NullReferenceException` then probably surfaces inside the `Device.Run` callback, with no id in it. If the id names a view that is not a text box, the cast throws an `InvalidCastException`, which also carries no id.

I keep both fixes inside the helpers rather than adding checks at each call site, because every call goes through them. For `Sample` I check two things separately, with `Assert.True` and a message, the way `WaitFor` already reports. One check is that the `samples` folder exists at all, which catches a build that did not copy it. The other is that the paper's photo exists. The returned path stays exactly the same for present files, since combining in two steps gives the same string as the single three-part `Path.Combine`.

For `Type` I take the view with `as`. A null view fails with the id and the current `Device.Screen()`, as `WaitFor` does. A view of the wrong kind fails with the id and its type name. `Type("phone", "reader")` and `Type("Update_oldpwd", "reader123")` behave as today. `Type("nosuch", "x")` now fails with "No view: nosuch" followed by the screen. If `FindView` itself throws for unknown ids, which still has to be checked, the new check simply does not come into play. The doc comment on `Sample` gains a note that a missing photo fails the test at once.

@@ -63,15 +63,23 @@
 			WebRequest.DefaultWebProxy = Fixture.Proxy;
 		}
 
-		/// <summary>The server's sample photo of a paper, which its recognition service knows.</summary>
+		/// <summary>The server's sample photo of a paper, which its recognition service knows; fails the test at once
+		/// if there is no such photo.</summary>
 		protected static string Sample(string paperId)
 		{
-			return Path.Combine(Path.GetDirectoryName(typeof(StandIn.Server.NewsServer).Assembly.Location), "samples", paperId + ".jpg");
+			string samples = Path.Combine(Path.GetDirectoryName(typeof(StandIn.Server.NewsServer).Assembly.Location), "samples");
+			Assert.True(Directory.Exists(samples), "No sample photos beside the server: " + samples);
+			string photo = Path.Combine(samples, paperId + ".jpg");
+			Assert.True(File.Exists(photo), "No sample photo of paper " + paperId + ": " + photo);
+			return photo;
 		}
 
 		protected static void Type(string id, string text)
 		{
-			var box = (Android.Widget.TextView)Device.FindView(id);
+			var view = Device.FindView(id);
+			Assert.True(view != null, "No view: " + id + "\n" + Device.Screen());
+			var box = view as Android.Widget.TextView;
+			Assert.True(box != null, "Not a text box: " + id + " is " + view.GetType().Name);
 			Device.Run(() => box.Text = text);
 		}
 
